The simulated logger keeps "recording" after it has been stopped and ignores a delete while simulation is on. Every download rebuilds the samples from the last start up to the current time. So a download taken long after a stop still contains values for the stopped period. A delete is also undone by the next download, which regenerates the whole run. The simulation should behave like a real logger. A download should hold samples only from the start, or from the last delete, up to the stop, or up to now while logging is still running. Otherwise anything tested against the simulator sees data a real device would never return.

Today the simulated data window is defined by `_StartTime` alone. `StartAsync` sets it, and nothing else ever touches it. `SimulateLoggData` clears `LogDataStore`. It then walks from `_StartTime` in steps of `LogSettings.Intervall` while `Time < DateTime.Now`. `StopAsync` only flips `LogStatus.LoggingEnabled` and `IsLogging`. The comment at `StartAsync` admits the consequence: later downloads still generate samples up to the current time. `DeleteAsync` empties `LogDataStore`. But with `EnableSimValues` on, the next `DownloadAsync` calls `SimulateLoggData`, which refills the store from the unchanged `_StartTime`. So the delete has no visible effect.

Take one example. Logging starts at 12:00:00 with the default interval of 10, stops at 12:00:25, and the download happens at 12:00:55. The present code produces samples at :00, :10, :20, :30, :40 and :50, which is six per series. A real logger would hold three: :00, :10 and :20. A second example is a delete during logging. Start at 12:00:00, delete at 12:00:30 and download at 12:00:45. That gives five samples, :00 through :40, although everything before :30 should be gone.

The cause is that the window has a start but no end, and no operation besides start moves the start. I want the window to have both ends. I add a second field, `_StopTime`, with `DateTime.MinValue` meaning "still open". This mirrors the convention `_StartTime` already uses, where `DateTime.MinValue` means "never started" and `SimulateLoggData` returns early. Reusing that sentinel keeps the logic readable and needs no nullable types or extra flags.

I considered a different end condition: let `SimulateLoggData` decide on `LogStatus.LoggingEnabled` and stop generating when it is false. That does not work. The flag carries no time, so there would be no end time to cut the series at. Either every sample would vanish on stop, or the loop would still run to now. `LogStatus` is also a public settable object, so outside code may change the flag directly. A stop time recorded inside the operations is the only reliable end.

`StartAsync` sets `_StartTime` to now and resets `_StopTime`, so each start opens a fresh window. Samples from an earlier run disappear on the next download. That was already true, since the start time moved. `StopAsync` sets `_StopTime` only when a window exists (`_StartTime` not MinValue) and is still open. Calling stop twice therefore does not push the end later. A stop without any prior start also leaves no half-built window. The check runs after the delay, like the other state changes in that method, and it does not depend on the order of the flag assignments.

`DeleteAsync` has two cases. While the window is open, the logger keeps running, so the window restarts at the moment of the delete. After a stop, or before any start, the logger should hold nothing until the next start. So `_StartTime` goes back to MinValue, and `SimulateLoggData` then produces nothing. In that stopped case `SimulateLoggData` returns without clearing the store. The store was already cleared by the delete itself, so the download returns the two empty series. Samples added by hand through `AddLoggData` after a delete would still show up, exactly as they do before the first start today. I leave that as it is. `_StopTime` may stay set after a delete while stopped. That is harmless, because nothing generates while `_StartTime` is MinValue and the next start resets both fields.

One choice is where a window restarted by delete places its samples. I let it begin at the delete time instead of keeping the original interval grid. Keeping the grid would mean computing the next multiple of the interval after now. That adds arithmetic for little benefit in a simulator whose values only follow the seconds of the timestamp. In the delete example the new code yields samples at 12:00:30 and 12:00:40. At :30 humidity is 36.0 and temperature 24.0, because the sawtooth formula adds 30/30.

In `SimulateLoggData` the loop bound becomes a local end time. That is `_StopTime` when it is set and `DateTime.Now` otherwise. `DateTime.Now` is now read once before the loop instead of on every iteration, which makes the window consistent for one download. With the stop example the bound is 12:00:25, and the loop gives :00, :10 and :20, three samples per series as expected. The example comment in the method is widened to mention the stop time, because it now also describes a stopped run.

Several comments become false and have to follow. These are the header description of Download, which says "up to now", the summary of `_StartTime`, which says only `StartAsync` sets it, and the comment in `StartAsync` about stop leaving samples running on. Nothing else a caller sees changes. `ReadStatus`, `SetTimeAsync`, the alarm mapping, the `SimLoggData` layout and the exception in `DownloadAsync` stay untouched. The `Logging` property exposed by the HC2A simulator keeps its type and members.

A test should pin down these cases. Start, stop and wait past several intervals: the download must contain only samples before the stop time. A second stop later must not extend them. Delete while running: the next download must start at or after the delete time. Delete while stopped: the download must return both series empty. Start again after a stop: samples must appear again up to now.

@@ -2,8 +2,9 @@
  * Simulates a data logger behind the LoggingBase operations without real logging hardware. Status,
  * clock, start, stop and delete act on the in-memory SimLoggStatus and SimLoggData, each after a
  * 10 ms delay. Download reads the real properties through the driver, optionally regenerates
- * synthetic humidity and temperature samples from the start time up to now, publishes them as
- * LoggData and copies the alarm limits onto them. SimLoggData keeps humidity at index 0 and
+ * synthetic humidity and temperature samples over the logging window (from the start or the
+ * last delete up to the stop or now), publishes them as LoggData and copies the alarm limits
+ * onto them. SimLoggData keeps humidity at index 0 and
  * temperature at index 1, which both Add and the alarm mapping rely on.
  */
 using System;
@@ -21,10 +22,15 @@
     public class SimLogging : LoggingBase
     {
         /// <summary>
-        /// Set only by StartAsync; while it is still DateTime.MinValue, SimulateLoggData produces
-        /// no samples.
+        /// Begin of the simulated logging window, set by StartAsync and moved or reset by
+        /// DeleteAsync; while it is DateTime.MinValue, SimulateLoggData produces no samples.
         /// </summary>
         private DateTime _StartTime;
+        /// <summary>
+        /// End of the simulated logging window, set by StopAsync and reset by StartAsync; while
+        /// it is DateTime.MinValue the window is open and runs up to the current time.
+        /// </summary>
+        private DateTime _StopTime;
         public IxlaViaPropertyAdapter<DeviceProperties> Properties { get; set; }
         public SimLoggSettings LogSettings { get; set; } = new();
         public SimLoggStatus LogStatus { get; set; } = new();
@@ -94,9 +100,10 @@
 
             LogStatus.LoggingEnabled = true;
             IsLogging = true;
-            // Each start moves the simulation window; StopAsync leaves _StartTime set, so later
-            // downloads still generate samples up to the current time.
+            // Each start opens a new simulation window; samples of an earlier run are dropped on
+            // the next download.
             _StartTime = DateTime.Now;
+            _StopTime = DateTime.MinValue;
             Status = "OK";
         }
 
@@ -105,6 +112,9 @@
             await Task.Delay(10);
 
             LogStatus.LoggingEnabled = false;
+            // Closes the window at the first stop of a run; repeated stops keep the original end.
+            if (_StartTime != DateTime.MinValue && _StopTime == DateTime.MinValue)
+                _StopTime = DateTime.Now;
             IsLogging = false;
             Status = "OK";
         }
@@ -116,6 +126,13 @@
             // Empties the values but keeps both series, so the humidity/temperature index order
             // survives.
             LogDataStore.Clear();
+
+            // The simulated memory is gone as well: a running logger records again from now on,
+            // a stopped one holds nothing until the next start.
+            if (_StartTime != DateTime.MinValue && _StopTime == DateTime.MinValue)
+                _StartTime = DateTime.Now;
+            else
+                _StartTime = DateTime.MinValue;
 
             Status = "OK";
         }
@@ -170,10 +187,12 @@
 
             LogDataStore.Clear();
 
+            // A stopped run ends at its stop time, a running one at the current time.
+            var EndTime = _StopTime != DateTime.MinValue ? _StopTime : DateTime.Now;
             var Time = _StartTime;
-            // E.g. start 12:00:00, interval 10, now 12:00:25 gives samples at :00, :10 and :20; at
-            // :20 humidity is 35.667 and temperature 23.667.
-            while (Time < DateTime.Now)
+            // E.g. start 12:00:00, interval 10, stop (or now) 12:00:25 gives samples at :00, :10
+            // and :20; at :20 humidity is 35.667 and temperature 23.667.
+            while (Time < EndTime)
             {
                 // The seconds part adds 0 to about 1.97, so values follow a sawtooth that repeats
                 // every minute.
